A parameter row shows the current and the new value side by side and can tell that they differ, but not by how much. Someone reviewing new axis parameters has to work out the size of each change by hand. Each row should offer a signed percentage for the view to bind to. It should follow a refresh and stay empty where a percentage makes no sense.

Today Init fills OnlineValue, NewValue and OldValue from GetDisplayValue, and IsValueChanged compares the last two as text. That gives a yes or no only. A row going from "2" to "2.5" and one going from "2" to "200" both report true, and nothing on the row separates a fine adjustment from a likely typing mistake. Both values are already on the row, so the missing figure can be derived here without asking the axis wrapper for anything more.

I want a read-only string, ValueDeviation, holding the change in percent of the current value. The neighbouring IsValueChanged is computed in its getter, and I could do the same, but a getter alone announces nothing when the values are re-read. Storing the text and assigning it through SetProperty, as the other display strings do, should let a bound view follow a refresh. The assignment has to come last in Init, because it depends on both values and both units. The cost is that code setting NewValue directly, outside Init, does not update the percentage; I think that is acceptable, since ScalingViewModel calls RefreshView on its rows, but other writers still have to be checked.

The strings are formatted with culturInfo, which is the invariant culture, so I parse them with that same culture and NumberStyles.Float. Text that is not a number fails to parse and gives an empty result. The percentage is also meaningless when the units differ, say "mm/s" against "°/s", so IsUnitChanged suppresses it. That property is false when either unit is empty, so a row with no known unit still gets its figure. I divide by the absolute current value so that the sign always says whether the number goes up or down: "-10" to "-5" reads "+50 %", not a decrease.

For "2" and "2.5" the row now offers only IsValueChanged as true; with the new property it also gives "+25 %". For "0" and "5" the division yields infinity, and zero against another spelling of zero yields NaN, so one check on the result covers a zero current value as well as odd parsed input, and the text stays empty. "1.5" and "1.50" count as changed because the comparison is textual; there the deviation reads "0 %", which usefully shows that only the spelling differs. I leave IsValueChanged itself alone, since existing views may rely on it. The format keeps at most two decimals, so a very small change also reads "0 %".

Tests should pin down the increase, the decrease, the negative current value, the zero current value, non-numeric text, equal values and differing units. One more should change the item's new value, call RefreshView and expect a change notification for ValueDeviation along with the new text. The view still needs a one-way binding to display the figure, because the setter is private; that belongs to the view and is separate from this work.

@@ -29,6 +29,7 @@
         private bool isSelected;
         private string oldValueStr = string.Empty;
         private string oldUnit = string.Empty;
+        private string valueDeviation = string.Empty;
         #endregion
 
         #region [Constructor]
@@ -105,7 +106,28 @@
                 OnlineValue = itemwrapper.GetDisplayValue(NcAxisDefWrapper.NCWhichValue.OnlineValue, this.culturInfo);
                 NewValue = itemwrapper.GetDisplayValue(NcAxisDefWrapper.NCWhichValue.NewValue, this.culturInfo);
                 OldValue = itemwrapper.GetDisplayValue(NcAxisDefWrapper.NCWhichValue.CurrentValue, this.culturInfo);
-            }
+                // Derived from the values and units assigned above, so it has to come last.
+                ValueDeviation = this.GetValueDeviation();
+            }
+        }
+
+        /// <summary>
+        /// Change from current to new value in percent of the current value. Empty when nothing
+        /// changed, the units differ, or the texts give no finite percentage.
+        /// </summary>
+        private string GetValueDeviation()
+        {
+            double oldNumber;
+            double newNumber;
+            if (!this.IsValueChanged || this.IsUnitChanged
+                || !double.TryParse(this.OldValue, System.Globalization.NumberStyles.Float, this.culturInfo, out oldNumber)
+                || !double.TryParse(this.NewValue, System.Globalization.NumberStyles.Float, this.culturInfo, out newNumber))
+            {
+                return string.Empty;
+            }
+            // A current value of zero ends up as infinity or NaN here.
+            double percent = (newNumber - oldNumber) / Math.Abs(oldNumber) * 100;
+            return double.IsNaN(percent) || double.IsInfinity(percent) ? string.Empty : percent.ToString("+0.##;-0.##;0", this.culturInfo) + " %";
         }
 
         /// <summary>
@@ -248,6 +270,21 @@
         }
 
         /// <summary>
+        /// Signed change in percent, for example "+25 %" for "2" and "2.5"; updated by Init only.
+        /// </summary>
+        public string ValueDeviation
+        {
+            get
+            {
+                return this.valueDeviation;
+            }
+            private set
+            {
+                this.SetProperty(ref this.valueDeviation, value, "ValueDeviation");
+            }
+        }
+
+        /// <summary>
         /// For example, OldUnit "mm/s" and NewUnit "°/s" give true; if either unit is empty the
         /// result is false.
         /// </summary>
